The operation statistics CSV reports the average operation time, file I/O time and synchronisation time as separate figures. It never says how much of an operation the I/O and synchronisation account for, or how much time is left over for everything else. Anyone looking for the bottleneck has to work that out by hand for each operation. Callers should be able to ask for that split: the I/O and synchronisation shares as percentages, and the remaining average time with its share. Headers, data rows and empty rows must stay aligned. Callers that do not ask must get today's output.

The three static methods on OperationStatisticReport each produce one part of the same table: FormatToCsvString writes a data row, CsvHeader writes the column names, and CsvEmptyRow writes a zero-filled row for an operation without data. The groups of columns are chosen by showTiming, showIoTime and showSynchTime, and all three default to true. The comments state the contract plainly: the column sets have to match when the methods are called with the same flags and operation.

What the table lacks is any relation between those groups. A reader sees an average operation time, an average I/O time and an average synchronisation time, all in milliseconds and all absolute. The question those numbers are usually collected for is where the time goes, and answering it means dividing one column by another and subtracting two from a third. Nothing in the current signatures lets a caller ask for that, so the work falls on whoever opens the file.

A concrete case shows the gap. Take an operation other than Search or ValidationSearch with a count of 4, an average time of 10ms, 6ms of it in file I/O and 1ms in synchronisation. With the three existing groups switched off, the row today is just "4". With them switched on, the row holds 10.00, 6.000 and 1.000 among its averages, but the 3ms that belong to neither group appear nowhere, and neither does the fact that I/O is 60 percent of the total.

I add one more optional flag, showTimeBreakdown, to all three methods, and it governs four columns: the I/O share, the synchronisation share, the remaining average time and its share. With only that flag on and a culture that uses a decimal point, the same operation gives "4;60.0;10.0;3.000;30.0". The matching empty row is "0;0;0;0;0", and the header has five names to go with them.

The flag defaults to false, unlike its three siblings. The asymmetry is deliberate. The file reporter passes the three existing flags by position to all three methods, and a default of true would make its output four columns wider per operation without anyone choosing it. A CSV that people probably load into a spreadsheet or append to over time should not change shape by itself. Placing the parameter last means those positional calls still compile and still mean the same thing. Turning the columns on in the written report needs a setting and one more argument in the reporter, which is a separate step.

I restrict the split to averages. It is tempting to offer the same for the maximum and the minimum, since those fields exist for each group too. But the longest operation, the longest I/O and the longest synchronisation can come from three different operations, so subtracting one maximum from another describes no operation that ever ran. Averages do combine this way, provided they are taken over the same set of operations. I believe that is how the manager fills them, but it is worth a check there.

Another route would be to store the shares as fields on the report and have the manager compute them. That would spread a purely presentational calculation over two places and leave room for stale values. All the inputs are already on the report being formatted, so two small private helpers next to the formatting code are enough: GetAverageOtherTime for the remainder and GetShareInPercent for the percentages.

The first edge case is an average operation time of zero, which a report with default values has. Dividing doubles by zero does not throw. It yields NaN or infinity, and that text would end up in a numeric column. GetShareInPercent therefore returns 0 whenever the total is zero or less, so such a row shows "0.0" in its share cells.

The second is I/O and synchronisation adding up to more than the operation time. That could happen if the two measurements overlap or if I/O runs in parallel. A negative remainder would be meaningless, so GetAverageOtherTime floors it at zero. I leave the I/O and synchronisation shares uncapped on purpose. With an average of 10ms, 8ms of I/O and 4ms of synchronisation, the cells read 80.0, 40.0, 0.000 and 0.0, and a sum above 100 tells the reader that the measurements overlap. Capping them would hide that.

Precision follows from what each number is for. The remaining time uses three decimals, like the I/O and synchronisation times it sits beside. The shares use one, which is plenty for comparing operations. I compute the shares from ticks rather than from already formatted milliseconds, so short operations do not lose accuracy. With 1.5ms on average, 0.2ms of I/O and 0.1ms of synchronisation, the result is 13.3, 6.7, 1.200 and 80.0. Because each share is rounded on its own, three of them may add up to 99.9 or 100.1 in other cases, which I accept.

The new cells use the same culture-dependent ToString as the existing ones, so a decimal comma shows up where the current culture has one. Formatting only these four cells invariantly would put two number styles in a single row, which is worse for whoever imports it. Changing the style of the whole row is a different decision with a visible effect on existing output, so I leave it alone.

The position of the columns matters because the match between header and rows is purely positional. I place the four directly after the synchronisation group and before the two result-message columns that Search and ValidationSearch carry. The numeric columns stay together that way, and the free text stays at the end. The flag does not depend on the others: a caller can ask for the shares without the raw I/O or synchronisation columns, since the values come from the report and not from what has been printed.

The comments need to keep pace, since they are the only place where the alignment rule and the decimals are written down. The one on FormatToCsvString gains the decimals of the new cells, and each method documents the flag. CsvHeader and CsvEmptyRow point back to the row format, so that someone adding a column later sees that three methods move together.

Tests should pin the alignment first: for Search and for an operation without message columns, the header, the data row and the empty row must split into the same number of cells with the flag on, both with the other groups on and with them off. Next come the values for the 10ms example, the zero average and the overlapping 8ms plus 4ms case, with the culture fixed so that the separator is known. Finally, a call that omits the flag should equal one that passes false, which guards the output existing callers depend on.

@@ -32,10 +32,15 @@
         /// Writes one CSV row whose columns must match CsvHeader and CsvEmptyRow called with the
         /// same flags and operation. Timing uses 2 decimals, I/O and sync use 3, for example 1.5ms
         /// gives "1.50" and "1.500". ToString uses the current culture, so the decimal separator
-        /// may be a comma.
-        /// </summary>
+        /// may be a comma. In the time breakdown the shares use 1 decimal and the remaining time
+        /// uses 3.
+        /// </summary>
+        /// <param name="showTimeBreakdown">
+        /// Adds the shares of file I/O and synchronisation in the average operation time, and the
+        /// average time left over with its share. It does not depend on the other flags.
+        /// </param>
         public static string FormatToCsvString(OperationStatisticReport operationStatisticReport, string delimiter = ";"
-            , bool showTiming = true, bool showIoTime = true, bool showSynchTime = true)
+            , bool showTiming = true, bool showIoTime = true, bool showSynchTime = true, bool showTimeBreakdown = false)
         {
             if (operationStatisticReport == null)
             {
@@ -80,6 +85,24 @@
 
                 stringBuilder.Append(delimiter);
                 stringBuilder.Append(operationStatisticReport.MinTimeDoingSynchOperations.TotalMilliseconds.ToString("F3"));
+            }
+
+            if (showTimeBreakdown)
+            {
+                var averageOperationTime = operationStatisticReport.AverageOperationTime;
+                var averageOtherTime = GetAverageOtherTime(operationStatisticReport);
+
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append(GetShareInPercent(operationStatisticReport.AverageTimeInFileIo, averageOperationTime).ToString("F1"));
+
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append(GetShareInPercent(operationStatisticReport.AverageTimeDoingSynchOperations, averageOperationTime).ToString("F1"));
+
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append(averageOtherTime.TotalMilliseconds.ToString("F3"));
+
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append(GetShareInPercent(averageOtherTime, averageOperationTime).ToString("F1"));
             }
 
             // Only Search and ValidationSearch rows carry the two result-message columns, the same
@@ -104,10 +127,42 @@
         }
 
         /// <summary>
+        /// Average time per operation spent neither in file I/O nor in synchronisation, for example
+        /// 10ms with 6ms of I/O and 1ms of synchronisation leaves 3ms. Overlapping measurements can
+        /// add up to more than the operation time; the result is then zero, never negative.
+        /// </summary>
+        private static TimeSpan GetAverageOtherTime(OperationStatisticReport operationStatisticReport)
+        {
+            var otherTime = operationStatisticReport.AverageOperationTime
+                - operationStatisticReport.AverageTimeInFileIo
+                - operationStatisticReport.AverageTimeDoingSynchOperations;
+
+            return (otherTime < TimeSpan.Zero) ? TimeSpan.Zero : otherTime;
+        }
+
+        /// <summary>
+        /// Share of part in total, for example 6ms of 10ms gives 60. A total of zero gives 0, so
+        /// that no NaN or infinity gets into the CSV. The share is not capped: a value above 100
+        /// shows that the measurements overlap.
+        /// </summary>
+        private static double GetShareInPercent(TimeSpan part, TimeSpan total)
+        {
+            if (total <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return 100.0 * part.Ticks / total.Ticks;
+        }
+
+        /// <summary>
         /// Each column name gets the same prefix, for example database "Db1" and Search give "(Db1)
         /// - Search Count". Column order must match FormatToCsvString.
         /// </summary>
-        public static string CsvHeader(QueryInterfaceOperation operation, string delimiter = ";", string databaseName = null, bool showTiming = true, bool showIoTime = true, bool showSynchTime = true)
+        /// <param name="showTimeBreakdown">
+        /// Adds the names of the four time breakdown columns, see FormatToCsvString.
+        /// </param>
+        public static string CsvHeader(QueryInterfaceOperation operation, string delimiter = ";", string databaseName = null, bool showTiming = true, bool showIoTime = true, bool showSynchTime = true, bool showTimeBreakdown = false)
         {
             var operationName = operation.ToString();
 
@@ -179,6 +234,25 @@
                 stringBuilder.Append("Synch Time - Min (ms)");
             }
 
+            if (showTimeBreakdown)
+            {
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append(header);
+                stringBuilder.Append("I/O Time - Share (%)");
+
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append(header);
+                stringBuilder.Append("Synch Time - Share (%)");
+
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append(header);
+                stringBuilder.Append("Other Time - Average (ms)");
+
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append(header);
+                stringBuilder.Append("Other Time - Share (%)");
+            }
+
             if ((operation == QueryInterfaceOperation.Search) ||
                 (operation == QueryInterfaceOperation.ValidationSearch))
             {
@@ -198,7 +272,10 @@
         /// A zero-filled row with the same shape as FormatToCsvString, for operations that have no
         /// data.
         /// </summary>
-        public static string CsvEmptyRow(QueryInterfaceOperation operation, string delimiter = ";", bool showTiming = true, bool showIoTime = true, bool showSynchTime = true)
+        /// <param name="showTimeBreakdown">
+        /// Adds a zero for each of the four time breakdown columns, see FormatToCsvString.
+        /// </param>
+        public static string CsvEmptyRow(QueryInterfaceOperation operation, string delimiter = ";", bool showTiming = true, bool showIoTime = true, bool showSynchTime = true, bool showTimeBreakdown = false)
         {
             var stringBuilder = new StringBuilder();
 
@@ -230,6 +307,21 @@
 
             if (showSynchTime)
             {
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append(0);
+
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append(0);
+
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append(0);
+            }
+
+            if (showTimeBreakdown)
+            {
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append(0);
+
                 stringBuilder.Append(delimiter);
                 stringBuilder.Append(0);
 
